The localization key check silently skips any call to T whose argument contains parentheses. A call such as T(IsPaused() ? "Resume" : "Pause") or T(Pick(mode, (int)level) ? "Busy" : "Idle") is never scanned. Neither key is checked against the text table, so a missing Spanish or English text there goes unnoticed while the test stays green. T calls should be scanned whatever their arguments look like, so every literal key they pass is checked. The scanner's behaviour on such calls should also be covered by its own test, so it cannot quietly regress.

Today each source file is searched for two kinds of call with one pattern, `\bT\(([^()]*)\)|SetResourceReference\(([^;]*)\)\s*;`. The T alternative captures only argument text made of characters other than parentheses. As soon as a parenthesis appears inside the argument list, `[^()]*` stops and the pattern then wants a closing parenthesis at that spot. It finds an opening one, so the whole alternative fails for that call. The comment admits this: T's arguments are captured only when they contain no parentheses. That is a gap rather than a design choice. The Literal summary even promises that a conditional T call yields both arms, and the most natural conditional, one whose condition is a method call, is exactly the case that gets dropped.

Take T(IsPaused() ? "Resume" : "Pause"). Under the present pattern, `T(` matches and `[^()]*` consumes "IsPaused". The next character is "(", so `\)` fails, and nothing is recorded, neither Pause nor Resume. T(Pick(mode, (int)level) ? "Busy" : "Idle") fails the same way at "Pick(". Both pairs of keys simply never reach the table lookup. The floor of more than 250 keys does not help, because the test passes as long as enough other keys are found.

The fix I want is a pattern that accepts balanced parentheses inside T's argument list. .NET regular expressions support balancing groups, so I can match any run of non-parenthesis characters, an opening parenthesis that pushes a capture, or a closing one that pops it. A conditional `(?(open)(?!))` then insists that the stack is empty before the final `\)`. An unmatched closing parenthesis makes the pop fail, which ends the repetition, so the outer `\)` lands on the call's own closing parenthesis. The argument text is still group 1 and SetResourceReference's is still group 2. Named groups are numbered after the unnamed ones, so joining both groups keeps working unchanged. The SetResourceReference alternative already tolerates parentheses through `[^;]*`, so I leave it alone.

I considered two alternatives and rejected both. One is a hand-written parenthesis counter walking the text. That duplicates what the regex engine already does and would have to reproduce the alternation with SetResourceReference. The other is allowing one fixed level of nesting in the pattern. That still fails on T(Pick(mode, (int)level) ...), which nests twice. Balancing groups handle any depth in one expression. I also move the pattern into a static field next to Literal, where its documentation can live.

To make the scan testable, I pull the per-file work into a helper that takes one source text and yields the keys it passes to T, SetResourceReference and DynamicResource. UsedKeys then only enumerates files and unions the helper's results into its sorted set. The ThemeService removal and the final assertion stay as they are, and so does the DynamicResource pattern. The comment in the loop that describes the parenthesis limitation becomes false, so it goes. Its still-true half, about one alternative leaving the other group empty, moves onto the helper.

There are edge cases to think through. A T call nested inside another T call, such as T(a ? T("X") : "Y"), is captured whole by the outer match, so both X and Y are still seen. A string literal holding a lone parenthesis inside T's arguments upsets the balance. The present pattern fails on it too, and keys are identifier-like strings that never contain parentheses, so I accept that. The new scan is stricter in one respect. A literal passed to a helper call inside T, like "Fast" in T(Pick(mode, "Fast")), is now treated as a key. That matches what the Literal summary already says about quoted identifiers inside T's arguments, and it only tightens the check.

The new test should be a theory over small source snippets that pins down the scanner directly rather than through the real tree. It should cover a plain T call, the two nested-parenthesis conditionals above, a SetResourceReference statement and a DynamicResource binding. It also needs a negative line. GetT("Nope") must not match, because `\bT` finds no word boundary between "t" and "T". "1x" is refused by Literal for its leading digit, and "two words" for its space. Comparing an ordinally sorted distinct array with the expected comma-separated list keeps each case to one line.

With the change, the two conditional examples yield Pause and Resume, and Busy and Idle, where they yielded nothing before. T("Plain") still yields Plain. b.SetResourceReference(TextBlock.TextProperty, "Title"); still yields Title.

No existing check is weakened. The key floor, the reflection over Texts and the whitespace test on both languages are untouched. Only the set of keys reaching them can grow.

@@ -19,6 +19,14 @@
     /// </summary>
     private static readonly Regex Literal = new("\"([A-Za-z][A-Za-z0-9_]*)\"");
 
+    /// <summary>
+    /// A call to T with its whole argument list in group 1, or to SetResourceReference with its
+    /// arguments up to the closing parenthesis before the semicolon in group 2. Balancing groups let
+    /// T's arguments hold nested parentheses, so T(x.Ready() ? "A" : "B") still yields A and B.
+    /// </summary>
+    private static readonly Regex Call = new(
+        @"\bT\(((?>[^()]+|\((?<open>)|\)(?<-open>))*(?(open)(?!)))\)|SetResourceReference\(([^;]*)\)\s*;");
+
     private static string SourceFolder()
     {
         // Climbs parent folders until one holds src/ErgoWatchPro.csproj; passing the root without
@@ -27,6 +35,18 @@
             if (File.Exists(Path.Combine(dir.FullName, "src", "ErgoWatchPro.csproj")))
                 return Path.Combine(dir.FullName, "src");
         throw new DirectoryNotFoundException("No folder above the test output holds src/ErgoWatchPro.csproj.");
+    }
+
+    /// <summary>Keys one source text passes as literals to T, SetResourceReference and DynamicResource.</summary>
+    private static IEnumerable<string> KeysIn(string text)
+    {
+        // Only one alternative matches per hit, leaving the other group empty, so joining both
+        // groups gives that call's argument text.
+        foreach (Match call in Call.Matches(text))
+            foreach (Match key in Literal.Matches(call.Groups[1].Value + call.Groups[2].Value))
+                yield return key.Groups[1].Value;
+        foreach (Match m in Regex.Matches(text, @"\{DynamicResource\s+([A-Za-z0-9_]+)\s*\}"))
+            yield return m.Groups[1].Value;
     }
 
     /// <summary>Keys passed as literals (also both arms of a ?:) to T, SetResourceReference and DynamicResource.</summary>
@@ -38,17 +58,7 @@
             .Where(f => !Path.GetRelativePath(src, f).Split(Path.DirectorySeparatorChar).Any(p => p is "bin" or "obj"));
         var keys = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var file in files)
-        {
-            var text = File.ReadAllText(file);
-            // Only one alternative matches per hit, leaving the other group empty, so joining both
-            // groups gives that call's argument text; T's arguments are captured only when they
-            // contain no parentheses.
-            foreach (Match call in Regex.Matches(text, @"\bT\(([^()]*)\)|SetResourceReference\(([^;]*)\)\s*;"))
-                foreach (Match key in Literal.Matches(call.Groups[1].Value + call.Groups[2].Value))
-                    keys.Add(key.Groups[1].Value);
-            foreach (Match m in Regex.Matches(text, @"\{DynamicResource\s+([A-Za-z0-9_]+)\s*\}"))
-                keys.Add(m.Groups[1].Value);
-        }
+            keys.UnionWith(KeysIn(File.ReadAllText(file)));
         // Names ThemeService registers through Set(resources, "...") are theme resources rather
         // than texts, so they leave the key set.
         var theme = File.ReadAllText(Path.Combine(src, "Services", "ThemeService.cs"));
@@ -71,4 +81,17 @@
         var missing = keys.Where(k => !texts.TryGetValue(k, out var t) || string.IsNullOrWhiteSpace(t.Es) || string.IsNullOrWhiteSpace(t.En));
         Assert.Empty(missing);
     }
+
+    [Theory]
+    [InlineData("Label.Text = T(\"Plain\");", "Plain")]
+    [InlineData("T(IsPaused() ? \"Resume\" : \"Pause\")", "Pause,Resume")]
+    [InlineData("T(Pick(mode, (int)level) ? \"Busy\" : \"Idle\")", "Busy,Idle")]
+    [InlineData("b.SetResourceReference(TextBlock.TextProperty, \"Title\");", "Title")]
+    [InlineData("<Run Text=\"{DynamicResource Greeting}\"/>", "Greeting")]
+    [InlineData("GetT(\"Nope\"); T(\"1x\"); T(\"two words\")", "")]
+    public void Scanner_FindsLiteralKeys(string text, string expected)
+    {
+        var found = KeysIn(text).Distinct().OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), found);
+    }
 }
